The inbox does not reliably come back the way the member left it. A saved list position is read back before there is a list to give it to, so it is lost. A saved member is only selected if the members are already loaded when the screen resumes, and is forgotten if the screen is recreated before that. We want the saved member and position to take effect whenever their data arrives, and the position to survive leaving and returning. A position must never be applied to a different list or after the member has started scrolling, and a saved member who is no longer available should be dropped.

The bundle round trip looks complete at first sight: `OnSaveInstanceState` writes a scroll parcel, a member id, a filter and a sort order, and `OnRestoreInstanceState` reads them all. The filter and order are plain values pushed straight into the view model, so they are fine. The other two depend on things that exist later, and that is where the state gets lost.

The scroll position is the clearer case. The restore runs after `OnCreateView` has found the views, and it ends in `_layoutManager?.OnRestoreInstanceState(scrollPosition)`. The layout manager is only constructed in `OnActivityCreated`, right before it is handed to the recycler view. On a fresh fragment the field is therefore null, the conditional call does nothing, and the parcel is discarded. The platform may bring back some position through the recycler view's own saved state, but the value this class stores under `ScrollPosKey` has no effect.

The member id fares better but still has two holes. When `Members` is empty the id is parked in `_selectedPersonId`, and `OnResume` applies it only if the id is among the members at that moment. Say the bundle holds member 42 and the members arrive a second after the resume. The check in `OnResume` has already failed, nothing looks again, and 42 waits for some later resume while another member is probably on screen.

The second hole is in saving. `OnSaveInstanceState` looks only at `ViewModel.SelectedPerson`. If the device rotates while 42 is still parked and nobody is selected, no member key is written, the next restore reads the default of -1, and the choice is gone. With the new code the id to save comes from `CurrentPersonId`, which prefers the parked id over the selected person, so the second bundle also holds 42.

Moving the restore call to after the layout manager is created would be the small fix, but it is not enough. A linear layout manager forgets a restored state once a layout pass completes, even if that pass had no rows. With an inbox that loads over the network, the position would be spent on an empty list. So the position has to be held until there are rows, just as the id has to be held until there are members, and it makes sense to let one routine settle both.

That routine is `ApplyPendingState`. It first asks `TrySettleMember` whether the saved member is dealt with, because a position taken in one member's list means nothing while another member's list is showing. Only then does it consider the scroll, and it waits while the view model is busy, while the list is empty, or while the position belongs to a member and nobody is selected yet. Once applied, the pending value is cleared so it can never be used twice.

Something has to call it at the right time. `OnResume` still does so directly, which keeps the prompt selection for members that are already loaded. In addition I listen for changes to `Members` and `InboxItems` between resume and pause, and I look again whenever `IsBusy` changes. The two collections are bound to adapters, so they are probably observable, but I test for `INotifyCollectionChanged` rather than assume it; if one is not, the busy flag and the next resume still give it a chance.

Calls triggered by a change go through `Post` on the recycler view instead of running inside the notification. The view model may add members one by one and then choose a default, and applying the saved member in the middle of that could be overwritten a moment later. Posting lets a synchronous batch finish first, and it also puts the work on the UI thread if the notification comes from elsewhere. I still have to check that the default selection, if there is one, is made in the same turn as the loading.

Giving up matters as much as waiting. Today an id that never matches stays armed indefinitely, which was mostly harmless when only a resume looked at it. With change notifications it could switch the member in the middle of a session. So once members exist, none has the id and the view model is not busy, the id is forgotten and the current selection stands. While a load is still running, the id is kept, since more members may follow.

The position needs a similar guard, because the filter, order or member may change before it can be used. I store it in a small record together with the filter, the order and the member id it was taken under. If the bundle holds a position for `InboxFilter.TaxStatements` and the view model is on `InboxFilter.Other` when the rows arrive, `IsForOtherList` answers true and the position is dropped. The bundle itself needs no new keys: the filter, order and member already sit next to the parcel, so state saved earlier still reads correctly.

There is one more way to lose the right to move the list: the member has already put a finger on it. A slow load followed by a sudden jump would be worse than no restore. A scroll listener that reacts only to the dragging state clears the pending position, and programmatic movement does not count. It is attached with the adapter and cleared when the recycler view is released.

Leaving the inbox and returning probably destroys the view while keeping the fragment, and then there is no bundle to read. I take the position in `OnDestroyView`, before the base class runs, so it is still there when a new view appears. The same value covers a save that happens while no view exists: today a null layout manager means no position is written at all, whereas `ScrollToKeep` now returns the held one. `CaptureScroll` returns nothing when no rows are laid out, so an empty list no longer stores a meaningless parcel.

`_selectedPersonId` keeps its lock, since the helpers that read it can be reached from a collection notification. I set `SelectedPerson` after leaving the lock, because that assignment can run bindings. `HostActivity` and `MainActivity` both create the fragment with its parameterless constructor, and nothing here asks anything new of them.

Tests should pin the timing rather than the plumbing. A saved id of 42 with empty members, followed by members that include 42, must select 42 without another resume. Saving in between must write 42 again. Loaded members without 42 must leave the selection alone and stay that way if 42 turns up later. For the position, the cases are rows arriving after resume, a changed filter, a drag before the rows arrive, and the view being destroyed and rebuilt on the same fragment.

@@ -4,13 +4,16 @@
  * OnCreateView finds the views and restores saved state, OnActivityCreated sets up the toolbar,
  * list and spinner adapters, and AttachBindings links each spinner and the sort button to view
  * model properties in both directions. The scroll position, selected member id, filter and sort
- * order go into the bundle and come back on recreation. A saved member id that cannot be matched
- * yet is kept in _selectedPersonId under a lock and applied in OnResume once the members are
- * loaded. Event handlers are attached in OnResume and removed in OnPause, and
+ * order go into the bundle and come back on recreation. The member id and the scroll position
+ * depend on data that may load later, so they are kept in _selectedPersonId and _pendingScroll
+ * and applied by ApplyPendingState, which runs on resume and whenever the members, the inbox
+ * items or the busy flag change. The scroll position is also kept while the view is destroyed
+ * and the fragment lives on. Event handlers are attached in OnResume and removed in OnPause, and
  * ReleaseAndroidReferences detaches and disposes the views.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +63,7 @@
     };
 
     /// <summary>
-    /// Guards _selectedPersonId, which OnRestoreInstanceState writes and OnResume reads and clears.
+    /// Guards _selectedPersonId, which OnRestoreInstanceState writes and TrySettleMember clears.
     /// </summary>
     private readonly object _lockObject = new();
 
@@ -75,10 +78,16 @@
     private LinearLayoutManager _layoutManager;
 
     /// <summary>
-    /// Member id restored from the bundle while ViewModel.Members was still empty. It stays set
-    /// until OnResume finds that id among the members.
+    /// Member id restored from the bundle and not applied yet. It stays set until the member is
+    /// found, or until the members have finished loading without that id.
     /// </summary>
     private long? _selectedPersonId;
+
+    /// <summary>
+    /// Scroll position waiting for the list it was taken from. It is cleared once it is applied,
+    /// when another list is shown, or when the user starts to drag the list.
+    /// </summary>
+    private PendingScroll _pendingScroll;
 
     /// <summary>
     /// Created in OnResume when it is missing or already cancelled, and cancelled in OnPause, so
@@ -152,6 +161,8 @@
         _layoutManager = new LinearLayoutManager(Context ?? Activity ?? Application.Context);
         _recyclerView?.SetLayoutManager(_layoutManager);
         _recyclerView?.SetAdapter(_adapter);
+        // A list the user is already moving must not jump to the saved position afterwards.
+        _recyclerView?.AddOnScrollListener(new UserDragListener(() => _pendingScroll = null));
 
         var dividerColour = new Color(ContextCompat.GetColor(Context ?? Activity ?? Application.Context, Resource.Color.gray6));
         // Both insets fall back to 0 when Context or its Resources is null.
@@ -188,17 +199,18 @@
 
     public override void OnSaveInstanceState(Bundle outState)
     {
-        if (_layoutManager is not null)
-        {
-            var scrollPosition = _layoutManager.OnSaveInstanceState();
-            outState.PutParcelable(ScrollPosKey, scrollPosition);
-        }
-
-        // A member id is written only when the selected person has one. On restore, the -1 default
-        // means no member was saved.
-        if (ViewModel.SelectedPerson?.PersonId is { } personId)
-        {
-            outState.PutLong(SelectedMemberKey, ViewModel.SelectedPerson.PersonId.Value);
+        // A position still waiting to be applied is written again, so a second recreation before
+        // the data has loaded does not lose it.
+        if (ScrollToKeep() is { } scroll)
+        {
+            outState.PutParcelable(ScrollPosKey, scroll.State);
+        }
+
+        // A member id is written only when one is pending or the selected person has one. On
+        // restore, the -1 default means no member was saved.
+        if (CurrentPersonId() is { } personId)
+        {
+            outState.PutLong(SelectedMemberKey, personId);
         }
         // Filter and order are stored as ints and cast back to their enums on restore. A missing
         // key reads as -1 and is skipped.
@@ -211,16 +223,19 @@
     {
         base.OnResume();
 
-        lock (_lockObject)
-        {
-            // Applies the pending member id only once Members contains it. Otherwise the id stays
-            // pending for a later resume.
-            if (_selectedPersonId is not null && ViewModel.Members.Any(p => p.PersonId == _selectedPersonId))
-            {
-                ViewModel.SelectedPerson = ViewModel.Members.First(p => p.PersonId == _selectedPersonId);
-                _selectedPersonId = null;
-            }
-        }
+        // The lists are watched before the first attempt, so data that arrives right after it is
+        // not missed.
+        if (ViewModel.Members is INotifyCollectionChanged members)
+        {
+            members.CollectionChanged += OnListChanged;
+        }
+
+        if (ViewModel.InboxItems is INotifyCollectionChanged inboxItems)
+        {
+            inboxItems.CollectionChanged += OnListChanged;
+        }
+
+        ApplyPendingState();
 
         // Handlers added here are removed in OnPause, so repeated resume and pause cycles never
         // attach the same handler twice.
@@ -238,7 +253,27 @@
         _refreshLayout.Refresh -= this.OnRefresh;
         _cts?.Cancel();
         _header.NavigationClick -= OnNavigateBack;
+        if (ViewModel.Members is INotifyCollectionChanged members)
+        {
+            members.CollectionChanged -= OnListChanged;
+        }
+
+        if (ViewModel.InboxItems is INotifyCollectionChanged inboxItems)
+        {
+            inboxItems.CollectionChanged -= OnListChanged;
+        }
+
         base.OnPause();
+    }
+
+    /// <summary>
+    /// Keeps the scroll position while the fragment lives on without a view, so the next view and
+    /// any state saved in between can use it.
+    /// </summary>
+    public override void OnDestroyView()
+    {
+        _pendingScroll = ScrollToKeep();
+        base.OnDestroyView();
     }
 
     protected override void AttachBindings()
@@ -269,6 +304,9 @@
         RegisterBinding(BindingFactory.CreateBinding<bool>(this, () => ViewModel.IsBusy, ListStyle.First, false, false)
             .BindAction(async () =>
             {
+                // Saved state that waits for a load to end gets its chance here.
+                QueuePendingState();
+
                 if (ViewModel.IsBusy)
                 {
                     await Task.Delay(600);
@@ -334,6 +372,7 @@
         // disposed, and each field is set to null so a later call skips it.
         if (_recyclerView is not null)
         {
+            _recyclerView.ClearOnScrollListeners();
             _recyclerView.SetAdapter(null);
             _recyclerView.SetLayoutManager(null);
             _recyclerView.Dispose();
@@ -405,29 +444,15 @@
 
         // Ids of 0 or less, including the -1 default, are treated as no saved member.
         var selectedPersonId = savedInstanceState.GetLong(SelectedMemberKey, -1);
-
-        PersonDetails selectedPerson = null;
         if (selectedPersonId > 0)
         {
-            // When members are already loaded the person is matched now. When no match is found,
-            // the selection is left as it is.
-            if (ViewModel.Members.Count > 0)
+            lock (_lockObject)
             {
-                selectedPerson = ViewModel.Members.FirstOrDefault(p => p.PersonId == selectedPersonId);
+                _selectedPersonId = selectedPersonId;
             }
-            else
-            {
-                // With no members loaded yet, the id is kept for OnResume to apply.
-                lock (_lockObject)
-                {
-                    _selectedPersonId = selectedPersonId;
-                }
-            }
-        }
-
-        if (selectedPerson is not null)
-        {
-            ViewModel.SelectedPerson = selectedPerson;
+
+            // Members that are already loaded are matched now. Otherwise the id stays pending.
+            TrySettleMember();
         }
 
         var selectedStatus = savedInstanceState.GetInt(SelectedStatusKey, -1);
@@ -442,12 +467,143 @@
             ViewModel.Order = (Severity)sortOrder;
         }
 
-        // Only a value that is an IParcelable is passed to the layout manager, and nothing happens
-        // if the layout manager does not exist yet.
+        // The layout manager does not exist yet and the list may still be empty, so the position is
+        // only remembered here, together with the list it belongs to.
         if (savedInstanceState.GetParcelable(ScrollPosKey) is IParcelable scrollPosition)
         {
-            _layoutManager?.OnRestoreInstanceState(scrollPosition);
-        }
+            _pendingScroll = new PendingScroll(
+                scrollPosition,
+                ViewModel.InboxFilter,
+                ViewModel.Order,
+                selectedPersonId > 0 ? selectedPersonId : (long?)null);
+        }
+    }
+
+    private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        QueuePendingState();
+    }
+
+    /// <summary>
+    /// Posts ApplyPendingState to the UI thread, so a batch of changes and any default selection
+    /// made along with it are complete before the saved state is applied.
+    /// </summary>
+    private void QueuePendingState()
+    {
+        bool memberPending;
+        lock (_lockObject)
+        {
+            memberPending = _selectedPersonId is not null;
+        }
+
+        if (memberPending || _pendingScroll is not null)
+        {
+            _recyclerView?.Post(ApplyPendingState);
+        }
+    }
+
+    /// <summary>
+    /// Applies the saved member first and then the scroll position, which only makes sense in that
+    /// member's list. Whatever cannot be applied yet stays pending for the next call.
+    /// </summary>
+    private void ApplyPendingState()
+    {
+        if (!TrySettleMember() || _pendingScroll is null || _layoutManager is null)
+        {
+            return;
+        }
+
+        if (IsForOtherList(_pendingScroll))
+        {
+            _pendingScroll = null;
+            return;
+        }
+
+        // A layout pass over an empty list would use up the position without any effect.
+        var waitsForPerson = _pendingScroll.PersonId is not null && CurrentPersonId() is null;
+        if (waitsForPerson || ViewModel.IsBusy || !ViewModel.InboxItems.Any())
+        {
+            return;
+        }
+
+        _layoutManager.OnRestoreInstanceState(_pendingScroll.State);
+        _pendingScroll = null;
+    }
+
+    /// <summary>
+    /// Selects the pending member if it is loaded. Returns false while the member may still
+    /// arrive, and true when nothing is pending any more.
+    /// </summary>
+    private bool TrySettleMember()
+    {
+        PersonDetails person;
+        lock (_lockObject)
+        {
+            if (_selectedPersonId is null)
+            {
+                return true;
+            }
+
+            person = ViewModel.Members.FirstOrDefault(p => p.PersonId == _selectedPersonId);
+            if (person is null && (ViewModel.Members.Count == 0 || ViewModel.IsBusy))
+            {
+                return false;
+            }
+
+            _selectedPersonId = null;
+        }
+
+        // When the loaded members do not include the id, the selection is left as it is.
+        if (person is not null)
+        {
+            ViewModel.SelectedPerson = person;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The pending member id if there is one, otherwise the id of the selected person.
+    /// </summary>
+    private long? CurrentPersonId()
+    {
+        lock (_lockObject)
+        {
+            return _selectedPersonId ?? ViewModel.SelectedPerson?.PersonId;
+        }
+    }
+
+    /// <summary>
+    /// True when the filter, the order or the member has changed since the position was taken. A
+    /// member missing on either side does not count as a change.
+    /// </summary>
+    private bool IsForOtherList(PendingScroll scroll)
+    {
+        var personId = CurrentPersonId();
+        return scroll.Filter != ViewModel.InboxFilter
+            || scroll.Order != ViewModel.Order
+            || (scroll.PersonId is not null && personId is not null && scroll.PersonId != personId);
+    }
+
+    /// <summary>
+    /// The pending position while it is still valid, otherwise the current one.
+    /// </summary>
+    private PendingScroll ScrollToKeep()
+    {
+        return _pendingScroll is not null && !IsForOtherList(_pendingScroll) ? _pendingScroll : CaptureScroll();
+    }
+
+    /// <summary>
+    /// Returns null when there is no list or no row is laid out.
+    /// </summary>
+    private PendingScroll CaptureScroll()
+    {
+        if (_layoutManager is null || _layoutManager.ChildCount == 0)
+        {
+            return null;
+        }
+
+        return new PendingScroll(_layoutManager.OnSaveInstanceState(), ViewModel.InboxFilter, ViewModel.Order, CurrentPersonId());
     }
 
     private void OnNavigateBack(object sender, Toolbar.NavigationClickEventArgs e)
@@ -562,4 +718,31 @@
         var item = ViewModel.InboxItems.ElementAt(position);
         ViewModel.InboxItemSelectedCommand.Execute(item);
     }
+
+    /// <summary>
+    /// A saved layout manager state with the filter, order and member of the list it was taken from.
+    /// </summary>
+    private sealed record PendingScroll(IParcelable State, InboxFilter Filter, Severity Order, long? PersonId);
+
+    /// <summary>
+    /// Reports when the user starts to drag the list. Scrolling done by code is not reported.
+    /// </summary>
+    private sealed class UserDragListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action _onDragStarted;
+
+        public UserDragListener(Action onDragStarted)
+        {
+            _onDragStarted = onDragStarted;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                _onDragStarted();
+            }
+        }
+    }
 }
